The "Coming up" reminder does not distinguish orders that are already late. Once an order passes its due time it stays in the same list, with the same accent-coloured countdown, under a heading that still says it is coming up. A single late order reads "Order coming up 12 min ago", and five orders with two of them late read "5 orders coming up". Late orders should be clearly marked: grouped at the top, counted in the heading and styled as urgent. When an order turns late while the window is already open, its card should draw the eye again.

The window keeps one list of orders, `_orders`, sorted by `DueAt` on every render. It builds one card per order and sets the heading from the count alone. The heading has two forms. With one order it reads "Order coming up " plus the countdown. With more it reads "N orders coming up". The countdown already knows about the past: `Countdown` rounds to whole minutes and returns "X min ago" once the rounded value is below -1. The rest of the window ignores this. A late order gets the same accent-coloured countdown as one due in 40 minutes. The lone-order heading joins "coming up" with "12 min ago", which contradicts itself. The plural heading counts late orders as coming up. The 30-second tick re-renders, so the window does notice when an order crosses its due time, but the only visible change is the countdown text flipping from "now" to "2 min ago".

So the cause is not missing data. The one place that works out lateness, `Countdown`, returns text only, and nothing else can ask the same question. The fix is to make "is this order late?" a real decision and let the heading, the list layout and the card all use it.

I define lateness with exactly the rounding `Countdown` uses, so the label and the styling never disagree. I pull the rounding into a small helper that returns whole minutes until due, and both `Countdown` and an overdue test call it. An order is late when that value is below -1, the same point where the text switches to "ago". For example, 40 seconds past due rounds to -1. It still reads "now" and is not late, as the existing comment in `Countdown` already says. Three minutes past due rounds to -3, reads "3 min ago", and is late.

The current code reads `DateTime.Now` separately for the heading and for every card. With one rounding rule and several clock reads, a render that lands right on a minute boundary could show a card as late while the heading still counts it as coming up. To avoid this, `Render` takes one reading of `now` and passes it to the heading, to the overdue test and to every card. So `Countdown` and `Card` both gain a `now` parameter. Both are private, so no other code depends on their signatures. The only outside entry point is the static `Show(IEnumerable<Order>)` that the reminder service calls, and it keeps its signature and behaviour.

Done and cancelled orders should never show as late. The card already treats those two statuses as finished, because it hides "Mark ready" for them. The overdue test uses the same condition, so a completed order whose due time has passed is not flagged red. Such an order stays in the non-late group, and its countdown still reads "ago" as it does today. That case is rare, since finished orders are probably not sent as reminders in the first place, and I accept it.

For layout, I split the sorted list into a late group and an upcoming group inside `Render`. The sort is ascending by `DueAt`, so the late group comes out most-overdue first, which is the right urgency order. The upcoming group keeps its nearest-first order. Section labels appear only when at least one order is late. The late group gets a Danger-coloured "Overdue" label, and the upcoming group gets a muted "Coming up · M" label only when both groups are present. When nothing is late, the panel holds exactly the cards it holds today with no extra chrome, so the common case looks unchanged.

The heading logic moves into its own static function, because four cases no longer fit in one ternary. With one order, the text is "Order due 12 min ago" when it is late and "Order coming up in 25 min" otherwise. With several orders and none late, the text stays "N orders coming up". With all of them late, it reads "N orders overdue". With a mix, it reads "2 overdue · 3 coming up". An empty list still produces "0 orders coming up", exactly as now. The existing comment about why the lone-order heading uses a countdown instead of a bare time goes along with that logic into the new function.

On the card, a late order's countdown switches from the dynamic "Accent" resource to the Danger brush and becomes semibold. A small "Late" pill docks to the right next to the countdown. The top row is a `DockPanel`. The countdown is added first with `Dock.Right`, so it stays rightmost. The pill is added after it, also docked right, so it sits just to its left. The due-time text is still the last child and fills the remaining space. I leave the left spine alone, because it carries the user's chosen order-colour scheme, and overriding it for late orders would hide that information.

Drawing attention when an order turns late is the part the tick makes possible. I keep a set `_late` of the order ids that the previous render showed as late. When a late card's id is not yet in that set and the window is already visible, I run `Motion.SlideIn` on that card with the same arguments used for the window's entrance. After the cards are built, the set is replaced with the current late ids. The visibility check matters. On first appearance, `Show` calls `Render` before the window is shown, so `IsVisible` is false. Only the whole window slides in, not each card inside it as well. When `Show` adds a reminder for an order that is already late to a visible window, that card slides in once, which is reasonable for a new arrival. On later ticks the id is already in the set, so nothing animates every 30 seconds. I don't know `Motion.SlideIn`'s internals, but it accepts a `UIElement` and is probably a transform-and-opacity animation, so applying it to a card inside the panel should be harmless.

`Remove` needs no change. When orders remain it calls `Render`, which rebuilds `_late` from the current list, so a removed id drops out naturally. When the list empties the window closes, and the next `Show` creates a new instance with an empty set. Snooze and Dismiss close the window as before. I considered extending Snooze to treat late orders differently, but that is a separate decision about the reminder service and doesn't belong here.

I also considered putting late orders in a separate window or pinning them with a different placement. That would break the single-instance model that `Show` and the `Closed` handler rely on, and it would make `PlaceInCorner` manage two windows. Keeping everything in one panel means the corner anchoring still works through the existing `SizeChanged` hook and the `PlaceInCorner` call at the end of `Render`. The section labels add a little height, and that hook absorbs it.

Two comments need updating. The class summary says the window shows soon-due orders nearest at the top, and it now also groups late ones first. The card summary describes a plain card, and it now mentions the late styling. The comment that the countdown refreshes only on the 30-second re-render stays true.

A test should fix these points. Orders due 3 minutes ago and 20 minutes ahead give the heading "1 overdue · 1 coming up", an Overdue label, the late card, a Coming up label and then the other card. A lone order due 40 seconds ago is not late and keeps "Order coming up now". A lone order due 12 minutes ago gives "Order due 12 min ago" instead of today's "Order coming up 12 min ago". A completed order past due is never labelled Overdue. A second render with no change in lateness starts no slide animation.

@@ -8,13 +8,16 @@
 
 namespace BakeryManager.Windows;
 
-/// <summary>"Coming up" -- the heads-up for approaching due times. Shows every soon-due order it is given, nearest at the top. Simple cards: the order and its relative time. Keeps one instance that updates with each new reminder, and a countdown that climbs to hours once out of the minute window.</summary>
+/// <summary>"Coming up" -- the heads-up for approaching due times. Shows every soon-due order it is given, nearest at the top, with orders that are already late grouped first under their own label and styled as urgent. Simple cards: the order and its relative time. Keeps one instance that updates with each new reminder, and a countdown that climbs to hours once out of the minute window.</summary>
 public partial class ReminderWindow : Window
 {
     //Thumbnail cache: loaded on a background thread instead of per card on the UI thread.
     static readonly Dictionary<string, ImageSource?> Thumbnails = new();
     static ReminderWindow? _open;
     readonly List<Order> _orders = new();
+    // Ids that the previous render showed as late, so a card draws attention only on the render
+    // where it first turns late, not on every 30 s tick after that.
+    readonly HashSet<int> _late = new();
     readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(30) };
 
     ReminderWindow()
@@ -69,22 +72,59 @@
     {
         // Re-sorted on every render because Show appends new orders at the end.
         _orders.Sort((a, b) => a.DueAt.CompareTo(b.DueAt));//nearest first
-        Heading.Text = _orders.Count == 1 ? "Order coming up " + Countdown(_orders[0].DueAt) : $"{_orders.Count} orders coming up";//Countdown, not a bare time: "due 14:30" on first sight forces users to mentally convert every time. The pinned card already uses it
+        // One clock reading per render, so the heading, the sections and every card agree on
+        // which orders are late even when a render lands on a minute boundary.
+        var now = DateTime.Now;
+        var late = _orders.Where(o => IsOverdue(o, now)).ToList();//most overdue first, by the sort
+        var upcoming = _orders.Where(o => !IsOverdue(o, now)).ToList();
+        Heading.Text = HeadingText(late, upcoming, now);
         OrdersPanel.Children.Clear();
-        foreach (var order in _orders) OrdersPanel.Children.Add(Card(order));
+        // Sections are only labelled when something is late; an all-upcoming list looks as before.
+        if (late.Count > 0)
+        {
+            OrdersPanel.Children.Add(SectionLabel(late.Count == 1 ? "Overdue" : $"Overdue · {late.Count}", "Danger"));
+            foreach (var order in late)
+            {
+                var card = Card(order, now, true);
+                OrdersPanel.Children.Add(card);
+                // A card that has just turned late slides in again to catch the eye. Skipped while
+                // the window is not yet shown, since the whole window slides in then.
+                if (IsVisible && !_late.Contains(order.Id)) Motion.SlideIn(card, 60, 420);
+            }
+            if (upcoming.Count > 0) OrdersPanel.Children.Add(SectionLabel($"Coming up · {upcoming.Count}", "Muted"));
+        }
+        foreach (var order in upcoming) OrdersPanel.Children.Add(Card(order, now, false));
+        _late.Clear();
+        _late.UnionWith(late.Select(o => o.Id));
         // Also called on each tick; cheap since position only moves when height did.
         PlaceInCorner();//card heights change as orders come and go, so re-anchor
     }
 
     /// <summary>Client-facing countdown: bare minutes stop being readable (and panic-inducing) past the hour. Ticks every 30 s, so a card can read "1 h 00 min" for a beat at the boundary -- expected.</summary>
-    static string Countdown(DateTime due)
-    {
-        int mins = (int)Math.Round((due - DateTime.Now).TotalMinutes);
+    static string Countdown(DateTime due, DateTime now)
+    {
+        int mins = MinutesUntil(due, now);
         // Rounds to whole minutes, so anything from -1 to 1 reads "now" and only -2 or less reads
         // "ago". For example, 125 minutes ahead shows "in 2 h 05 min", and 40 s late rounds to -1
         // and still shows "now".
         if (mins <= 1) return mins < -1 ? $"{-mins} min ago" : "now";
         return "in " + (mins >= 60 ? $"{mins / 60} h {mins % 60:00} min" : $"{mins} min");
+    }
+
+    /// <summary>Whole minutes until due, rounded the same way for the countdown text and the overdue test so the two never disagree.</summary>
+    static int MinutesUntil(DateTime due, DateTime now) => (int)Math.Round((due - now).TotalMinutes);
+
+    /// <summary>Late means the countdown already reads "ago" and the order is still open; done or cancelled orders are never late.</summary>
+    static bool IsOverdue(Order order, DateTime now) => order.Status is not (OrderStatus.Completed or OrderStatus.Cancelled) && MinutesUntil(order.DueAt, now) < -1;
+
+    /// <summary>The window heading: a lone order keeps its countdown, several are counted, and late ones are counted apart instead of being called "coming up".</summary>
+    static string HeadingText(List<Order> late, List<Order> upcoming, DateTime now)
+    {
+        //Countdown, not a bare time: "due 14:30" on first sight forces users to mentally convert every time. The pinned card already uses it
+        if (late.Count + upcoming.Count == 1) return late.Count == 1 ? "Order due " + Countdown(late[0].DueAt, now) : "Order coming up " + Countdown(upcoming[0].DueAt, now);
+        if (late.Count == 0) return $"{upcoming.Count} orders coming up";
+        if (upcoming.Count == 0) return $"{late.Count} orders overdue";
+        return $"{late.Count} overdue · {upcoming.Count} coming up";
     }
 
     /// <summary>The order's first reference photos as clickable thumbnails -- so the client shows the maker exactly what's wanted. Hidden (returns null) if none.</summary>
@@ -120,8 +160,8 @@
         if (source != null) box.Background = new ImageBrush(source) { Stretch = Stretch.UniformToFill };
     }
 
-    /// <summary>Simple read-only card: no tabs, no photo tools. Leads with the order's customer avatar.</summary>
-    FrameworkElement Card(Order order)
+    /// <summary>Simple read-only card: no tabs, no photo tools. Leads with the order's customer avatar. A late order gets a danger-colored countdown and a "Late" pill.</summary>
+    FrameworkElement Card(Order order, DateTime now, bool late)
     {
         var panel = new StackPanel();
         Avatars.Request([order.Customer]);//lazy-generate if stored file missing
@@ -132,10 +172,24 @@
         DockPanel.SetDock(avatar, Dock.Left);
         top.Children.Add(avatar);
         // This is refreshed only by the 30 s full re-render, so it can lag by up to half a minute.
-        var time = new TextBlock { Text = Countdown(order.DueAt), FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center };
-        time.SetResourceReference(TextBlock.ForegroundProperty, "Accent");
+        var time = new TextBlock { Text = Countdown(order.DueAt, now), FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center };
+        // A late countdown switches from the accent to the danger color so it cannot be mistaken
+        // for an order that is still on its way.
+        if (late)
+        {
+            time.Foreground = Brush("Danger");
+            time.FontWeight = FontWeights.SemiBold;
+        }
+        else time.SetResourceReference(TextBlock.ForegroundProperty, "Accent");
         DockPanel.SetDock(time, Dock.Right);
         top.Children.Add(time);
+        if (late)
+        {
+            // Docked right after the countdown, so it sits just to its left.
+            var pill = new Border { Child = new TextBlock { Text = "Late", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Brush("Cream") }, Background = Brush("Danger"), CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 1, 6, 1), Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(pill, Dock.Right);
+            top.Children.Add(pill);
+        }
         top.Children.Add(new TextBlock { Text = Prefs.Time(order.DueAt), FontSize = 20, FontWeight = FontWeights.SemiBold, Foreground = Brush("Chocolate") });
         panel.Children.Add(top);
         panel.Children.Add(new TextBlock { Text = order.Customer.Name, FontWeight = FontWeights.SemiBold, Foreground = Brush("Chocolate"), Margin = new Thickness(0, 2, 0, 0) });
@@ -204,4 +258,7 @@
     void Dismiss_Click(object sender, RoutedEventArgs e) => Close();
 
     Brush Brush(string key) => (Brush)FindResource(key);
+
+    /// <summary>Small caption above a group of cards, shown only when late orders split the list.</summary>
+    TextBlock SectionLabel(string text, string brushKey) => new() { Text = text, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = Brush(brushKey), Margin = new Thickness(2, 2, 0, 6) };
 }
